The buttons that the host's scene table sets up, on the alert button templates and on the bottom bar's pages, have nothing a touch can land on. Make them touchable and usable as enabled buttons, so alerts can be answered and the pages' buttons pressed.

The comment over the alerts says that a dialog template is a sprite with a collider that blocks touches behind it, while a button template is only a button with its label. The loop matches that: for Confirm, Cancel and VIP it puts a UIButton on the loaded object and hangs a Label child under it. Buttons does the same for a page, adding a bare UIButton to each named child. Neither place adds a collider, and the children are described as blank, so there is probably none from elsewhere either.

That matters in two ways. NGUI finds what was touched by casting against colliders, so a button without one is never hit, and on an alert the dialog's own collider probably takes the touch instead. As I know NGUI, UIButton.isEnabled also reads false when there is no collider, so even a click sent straight to the object is likely ignored. The NGUI version in use still has to be checked for that second point.

Both places need the same pair of components, so I want one small helper, TouchButton, rather than the same two calls written twice. It adds the BoxCollider first and the UIButton second, because the button may settle its starting state from the collider when it wakes up. This is why the alert loop loads its object directly instead of going through Template, which would put the UIButton on first. If a BoxCollider is already there it stays as it is, so no object gets a second one. I leave the collider at its default size; whether the game's code fits it to the artwork has to be checked.

Take "UIAlert-Button-Confirm": today it ends up with a UIButton and a label keyed "confirm"; afterwards it has a BoxCollider as well, with the same label and key. A page child passed to Buttons goes from a UIButton alone to a BoxCollider and a UIButton. A test should pin down that every alert button template and page button has exactly one BoxCollider and one UIButton, and that isEnabled reads true.

@@ -11,7 +11,8 @@
 
 		// The alerts (UIAlert, and EpisodeAlert in battle): the shared panel with its dimming sprite,
 		// whose collider the open alert enables; each dialog template a sprite with a collider that
-		// blocks touches behind it; each button template a button with its label.
+		// blocks touches behind it; each button template a button with its label and a collider of
+		// its own, which takes the touch.
 		foreach (string kind in new[] { "UIAlert", "EpisodeAlert" })
 		{
 			GameObject panel = Template<UIPanel>(kind + "-Panel");
@@ -36,7 +37,8 @@
 			}
 			foreach (string button in new[] { "Confirm", "Cancel", "VIP" })
 			{
-				GameObject template = Template<UIButton>(kind + "-Button-" + button);
+				var template = (GameObject)Resources.Load(kind + "-Button-" + button);
+				TouchButton(template);
 				var label = new GameObject("Label");
 				label.transform.SetParent(template.transform, false);
 				label.AddComponent<UILabel>();
@@ -87,7 +89,17 @@
 	// The page's buttons (blank children named after its fields) carry the UIButton the page reads.
 	static void Buttons(Component page, params string[] names)
 	{
-		foreach (string name in names) page.transform.Find(name).gameObject.AddComponent<UIButton>();
+		foreach (string name in names) TouchButton(page.transform.Find(name).gameObject);
+	}
+
+	// A button that can be pressed: NGUI finds a touched button by its collider, and counts one
+	// without a collider as disabled. The collider comes first, so the button starts out enabled;
+	// one already there is kept.
+	static void TouchButton(GameObject button)
+	{
+		if (button.GetComponent<BoxCollider>() == null)
+			button.AddComponent<BoxCollider>();
+		button.AddComponent<UIButton>();
 	}
 
 	// A blank child (named after the page's field) carries the controller the page reads from it.
